Every hydra behaves identically because its whole rhythm is fixed in code: idle sounds every 50 ticks, surprise lunges every 50, wander hops every 20, a counter wrap at 200, a 0.25 sideways hop spread, a 0.5 arrival radius, a one-unit no-projectile zone and 100 projectile strength per unit of distance with no ceiling. Designers cannot tune a hydra variant without editing the AI, and a far target gets an arbitrarily strong shot. These values should be adjustable per hydra, and there should be an optional cap on projectile strength. Existing hydras must keep behaving exactly as they do now.

The hydra's behaviour is built almost entirely from literal numbers. In BasicPattern the tick counter TotalTick drives everything by modulo. `TotalTick % 50 == 0` plays an idle sound. `TotalTick >= 200` wraps the counter. `TotalTick % 50 == 0 && TotalTick > 0` triggers the surprise lunge. `TotalTick % 20 == 0 && !RandomMove` starts a wander hop. The hop target is offset sideways by `Random.Range(-0.25f, 0.25f)`, and a hop counts as finished when the hydra is within `0.5f` of RandomMovePos. In BasicAttack a projectile is spawned only when `TrackTargDist > 1f`, and it fires with `TrackTargDist * 100f`.

None of these numbers can be reached from outside the class. The hydra prefab is configured through an initializer that only assigns Projectile. So a faster, more aggressive hydra, or a slower, lazier one, is impossible without a new subclass or a change to this code. The strength formula is also uncapped. Because TrackTargDist is the full 3D distance, a player 40 units away during a surprise lunge gets a 4000-strength shot. Nothing limits that.

I want each of these numbers to become a public field on HydraAI whose default is exactly today's literal. Projectile is already a public field set per prefab, so public fields are the natural way to expose tuning here. The fields are IdleSoundInterval (50), SurpriseAttackInterval (50), WanderInterval (20), TickWrap (200), WanderSpread (0.25), HopArrivalDistance (0.5), ProjectileMinDistance (1), ProjectileStrengthPerUnit (100) and ProjectileMaxStrength (0). A ProjectileMaxStrength of 0 or less means no cap. That default keeps the current uncapped behaviour, and any positive value clamps the strength with Mathf.Min.

I considered one shared "aggression" multiplier that scales all the intervals together. That looks tidier, but the schedule does not scale uniformly. The idle sound and the surprise lunge currently share 50 on purpose, and the existing comment describes that coincidence. A single factor would also force the wander cadence and the wrap to move in lockstep. Separate intervals cost a few more fields but let a designer, for example, make lunges rarer without changing how often the hydra hops.

Separating the idle and surprise intervals means the comments that describe their interaction become conditional. The comment about 50 applies only with the defaults. I reword it to say the idle sound plays on each multiple of IdleSoundInterval, including 0, and that the 50/51 interaction holds with the defaults. The wrap comment now says the counter resets at TickWrap. It still skips the surprise attack on that pass, because the reset to 0 happens before the `TotalTick > 0` check, and that ordering does not change. The header comment at the top of the file also lists "modulo 50, 20 and 200". It must now name the fields and give their defaults so it stays true.

Once the intervals are configurable, a zero value becomes a real risk. `TotalTick % 0` throws DivideByZeroException in C#, and `TotalTick >= 0` would reset the counter on every pass. Rather than trusting inspector values, I route every interval through a small private helper that returns Mathf.Max(1, value). I call it TickInterval rather than something shorter, so it is unlikely to collide with a member on ZombieAI. With an interval of 1 the behaviour is the degenerate but well-defined "every tick". A TickWrap of 1 resets the counter to 0 on every approach pass, so surprise lunges never fire and the wander check runs each pass. I document that a TickWrap not above SurpriseAttackInterval suppresses lunges entirely.

HopArrivalDistance also needs a word. If someone sets it to 0 or below, `Distance < HopArrivalDistance` can never be true, so RandomMove is never cleared and no later hop starts, though IsStuck still sends the agent back to the player. That is not a crash, so I state in the field's summary that it should be above 0 rather than clamp it silently. A negative WanderSpread is harmless, because Random.Range with swapped bounds still returns a value between them.

In BasicAttack the strength calculation moves into a local float Strength, clamped when ProjectileMaxStrength is positive, and that value is passed to HP.Fire. The spawn offset (0.25 up, 2.5 forward) stays literal. It is about where the mouth of this model is rather than how the creature behaves, and widening the change to cover it would mix two concerns. The doc summary of BasicAttack currently says "Targets within one unit get no projectile", so it now names ProjectileMinDistance with one unit as the default. The comment "8 units gives 800" gains "at the default of 100 per unit" and mentions the cap.

Here are some concrete values. With defaults and TrackTargDist 8, the current code fires with 8 * 100 = 800, and the new code computes 8 * 100 = 800, skips the cap because ProjectileMaxStrength is 0, and fires 800. With ProjectileMaxStrength set to 500 and TrackTargDist 40, today's 4000 becomes 500. At TrackTargDist 0.8 neither version spawns anything, because 0.8 is not greater than 1.

For the schedule, take TotalTick at 100 on an approach pass. Today 100 % 50 is 0, so the idle sound plays. 100 is below 200, so there is no wrap. The surprise lunge fires and TotalTick becomes 101. With defaults the new code does the same, since TickInterval(50) is 50 and TickInterval(200) is 200. With SurpriseAttackInterval set to 75 instead, the idle sound still plays at 100, but no lunge happens there. The hydra falls through to the wander/chase branch. 100 % 20 is 0, so a hop starts if none is in progress. The next lunge comes at 150, and at 200 the counter wraps first, so the following lunge is at 75 after the wrap.

The Prefabs initializer for Hydra assigns only Projectile. Every new field therefore keeps its default there, and the existing hydra plays exactly as before. The rule test that counts GhostAI and HydraAI instances only checks types, so it is unaffected. No method signatures change. BasicAttack keeps its override shape and still returns base.BasicAttack(Ticks), so the point about the non-iterator method spawning immediately still holds.

A test should pin down three things. First, a HydraAI with default fields fires 800 at a distance of 8 and nothing at 0.8. Second, a positive ProjectileMaxStrength clamps while 0 does not. Third, TickInterval turns 0 and negative values into 1. The last check guards the modulo from throwing. A play-mode test could also confirm that IdleSoundInterval 0 does not throw and simply plays the idle sound every approach tick. Whether AC_Idle.SelectRandom tolerates that rate is probably fine, but it still has to be checked.

Everything lives in this one class. I do not touch ZombieAI, HydraProjectile or the prefab definitions. The change sits in the header comment, the field block after Projectile, BasicAttack, the idle/wrap/lunge block, the wander and hop-arrival block, and a helper at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Drives a hydra enemy that shoots a projectile with each attack, wanders in short random hops
  * between chase steps, and lunges at fixed intervals even when out of range. BasicPattern advances
- * TotalTick once per GlobalTick wait or per attack. The counter's value modulo 50, 20 and 200
- * schedules idle sounds, surprise attacks, wander hops and the counter's wrap.
+ * TotalTick once per GlobalTick wait or per attack. The counter's value modulo IdleSoundInterval,
+ * SurpriseAttackInterval and WanderInterval schedules idle sounds, surprise attacks and wander hops,
+ * and TickWrap sets where the counter wraps. The defaults are 50, 50, 20 and 200.
  */
 using ZallaRex.Utility;
 using System.Collections;
@@ -14,19 +15,53 @@
 {
     public GameObject Projectile;
 
+    /// <summary>The idle sound plays when the tick counter is a multiple of this value.</summary>
+    public int IdleSoundInterval = 50;
+
+    /// <summary>
+    /// A surprise attack fires when the tick counter is a positive multiple of this value. If it is
+    /// not below TickWrap, surprise attacks never fire.
+    /// </summary>
+    public int SurpriseAttackInterval = 50;
+
+    /// <summary>A wander hop may start when the tick counter is a multiple of this value.</summary>
+    public int WanderInterval = 20;
+
+    /// <summary>The tick counter resets to 0 once it reaches this value.</summary>
+    public int TickWrap = 200;
+
+    /// <summary>Largest sideways nudge of a wander hop target.</summary>
+    public float WanderSpread = 0.25f;
+
+    /// <summary>A hop ends when the hydra is closer than this to its target. Should be above 0.</summary>
+    public float HopArrivalDistance = 0.5f;
+
+    /// <summary>Targets this close or closer get no projectile.</summary>
+    public float ProjectileMinDistance = 1f;
+
+    /// <summary>Projectile strength per unit of distance to the target.</summary>
+    public float ProjectileStrengthPerUnit = 100f;
+
+    /// <summary>Upper limit on projectile strength. 0 or less means no limit.</summary>
+    public float ProjectileMaxStrength = 0f;
+
     /// <summary>
     /// This method is not an iterator, so the projectile spawns the moment it is called, and the
-    /// base attack's enumerator is handed back for the caller to run. Targets within one unit get
-    /// no projectile.
+    /// base attack's enumerator is handed back for the caller to run. Targets within
+    /// ProjectileMinDistance (one unit by default) get no projectile.
     /// </summary>
     public override IEnumerator BasicAttack(uint Ticks = 1)
     {
-        if (TrackTargDist > 1f)
+        if (TrackTargDist > ProjectileMinDistance)
         {
             GameObject Temp = Instantiate(Projectile, transform.position + (Vector3.up * 0.25f) + (transform.forward * 2.5f), transform.rotation);
             HydraProjectile HP = Temp.GetComponent<HydraProjectile>();
-            // Fire strength scales with distance: 8 units gives 800.
-            HP.Fire(TrackTargDist * 100f);
+            // Fire strength scales with distance: 8 units gives 800 at the default of 100 per unit,
+            // capped at ProjectileMaxStrength when that is above 0.
+            float Strength = TrackTargDist * ProjectileStrengthPerUnit;
+            if (ProjectileMaxStrength > 0f)
+                Strength = Mathf.Min(Strength, ProjectileMaxStrength);
+            HP.Fire(Strength);
         }
 
         return base.BasicAttack(Ticks);
@@ -60,18 +95,19 @@
             {
                 CAnim.SetBool("isMoving", true);
 
-                // The idle sound plays on each multiple of 50, including 0. At 50 the surprise
-                // attack below also fires in the same pass, after which TotalTick is 51.
-                if (TotalTick % 50 == 0)
+                // The idle sound plays on each multiple of IdleSoundInterval, including 0. With the
+                // defaults, at 50 the surprise attack below also fires in the same pass, after
+                // which TotalTick is 51.
+                if (TotalTick % TickInterval(IdleSoundInterval) == 0)
                     CAudio.PlayOneShot(AC_Idle.SelectRandom());
 
-                // At 200 the counter resets to 0, so the surprise attack is skipped that pass,
+                // At TickWrap the counter resets to 0, so the surprise attack is skipped that pass,
                 // because it needs TotalTick above 0.
-                if (TotalTick >= 200) 
+                if (TotalTick >= TickInterval(TickWrap))
                     TotalTick = 0;
 
                 //Jump scare
-                if (TotalTick % 50 == 0 && TotalTick > 0)
+                if (TotalTick % TickInterval(SurpriseAttackInterval) == 0 && TotalTick > 0)
                 {
                     if (AC_Attack.Length > 0)
                         CAudio.PlayOneShot(AC_Attack[Random.Range(0, AC_Attack.Length)]);
@@ -86,12 +122,12 @@
                 {
                     if (NAgent.enabled)
                     {
-                        // Every 20 ticks, if no hop is in progress, picks a point one unit ahead,
-                        // nudged up to 0.25 sideways along the cross of forward and up, and
-                        // snapped to the navmesh.
-                        if (TotalTick % 20 == 0 && !RandomMove)
+                        // Every WanderInterval ticks (20 by default), if no hop is in progress,
+                        // picks a point one unit ahead, nudged up to WanderSpread (0.25 by default)
+                        // sideways along the cross of forward and up, and snapped to the navmesh.
+                        if (TotalTick % TickInterval(WanderInterval) == 0 && !RandomMove)
                         {
-                            NavMesh.SamplePosition(transform.position + transform.forward + Vector3.Cross(transform.forward, transform.up) * Random.Range(-0.25f, 0.25f), out NavMeshHit RandomLocation, 50, 1);
+                            NavMesh.SamplePosition(transform.position + transform.forward + Vector3.Cross(transform.forward, transform.up) * Random.Range(-WanderSpread, WanderSpread), out NavMeshHit RandomLocation, 50, 1);
 
                             RandomMove = true;
                             RandomMovePos = RandomLocation.position;
@@ -100,9 +136,9 @@
                         
                         if (RandomMove)
                         {
-                            // Within 0.5 units the hop ends and the chase resumes. With no path,
-                            // the hop target is requested again.
-                            if (Vector3.Distance(RandomMovePos, transform.position) < 0.5f)
+                            // Within HopArrivalDistance (0.5 units by default) the hop ends and the
+                            // chase resumes. With no path, the hop target is requested again.
+                            if (Vector3.Distance(RandomMovePos, transform.position) < HopArrivalDistance)
                             {
                                 RandomMove = false;
                                 NAgent.SetDestination(PlayerObj.transform.position);
@@ -142,4 +178,10 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps a configured tick interval at 1 or more, so the modulo never divides by zero and the
+    /// wrap never fires on every pass because of a 0 setting.
+    /// </summary>
+    private int TickInterval(int Ticks) => Mathf.Max(1, Ticks);
 }
